Paging in the show-all window renders pages more often than it should and gets out of step with what is shown. Next, Previous, Home and Last render the page twice, because moving the drop-down renders it too. Switching between links and pictures also renders twice. At the first or last page the buttons stay enabled and just re-render the same page. A view with no records keeps its stale drop-down entries, and the previous paging figures. I want each navigation to render exactly once, the buttons to be enabled only when they lead somewhere, and an empty view to come up cleared.

Today three handlers set up paging, and each does it in its own way. The load handler counts urlcode rows for the site, disables the controls when there are none, and otherwise sets CurrentPage and PageCount to the ceiling of count over PageItem, calls AddLinks, fills Page_CB with the page numbers and selects the last one. The toggle handler repeats the same sequence twice, once against imgcode and once against urlcode. After setup, the four paging buttons each clamp or set CurrentPage, assign Page_CB.SelectedIndex and then call AddLinks or AddImgs themselves, depending on PagChange.

The double rendering comes from how these pieces interact. Page_CB_SelectedIndexChanged renders whenever PagLoad is true. The load handler deliberately sets PagLoad only after assigning SelectedIndex, but from then on PagLoad never goes back to false. So when Next_Click assigns a new SelectedIndex, the change event renders the page, and the explicit call that follows renders it a second time. The existing comment in Next_Click already says this. The toggle handler has the same problem. Items.Clear leaves the selection at -1, so assigning CurrentPage - 1 is a change, and the handler (PagLoad still true) renders the page again after the toggle's own AddImgs or AddLinks call has already rendered it. Each render is not cheap. GetDataReaderForPage runs a count query and the nested page query, and AddLinks also runs one imgcode lookup per link.

Here is a concrete case. With 40 links and PageItem 15 there are 3 pages, and the view opens on page 3 with 10 links. Pressing Previous on page 3 today sets CurrentPage to 2. Moving the drop-down renders page 2, and then AddLinks(2) renders it again: two count queries, two page queries and thirty imgcode lookups for fifteen links. Pressing Next on page 3 keeps CurrentPage at 3, the drop-down does not change, and AddLinks(3) still re-renders the page the user is already looking at. After the change, Previous renders page 2 once. On page 3, Next and Last are disabled, so the useless re-render cannot happen at all.

The empty case is also inconsistent. When the picture count is zero, the toggle disables the controls and shows Err_PB. But Page_CB keeps the link view's page numbers, Img_WB keeps whatever it last held, and PageCount and TotalCountRecord keep the values from the other table. Those values are stale, and a later Last_Click would rely on them if the button were ever enabled again without a recount.

I want one routine that sets up a view and one routine that moves to a page, and I want every handler to go through them. The setup routine, InitPaging, picks urlcode or imgcode from PagChange and counts the rows. It clears and refills the drop-down with PagLoad held false. If there are no rows, it clears that view's browser, zeroes PageCount and TotalCountRecord, disables the drop-down, shows Err_PB and stops. Otherwise it fills the page numbers, enables the drop-down, hides Err_PB, sets PagLoad true and moves to the last page. The load handler then only sets the title and calls InitPaging. The toggle handler only swaps visibility, the button text and PagChange, and then calls InitPaging.

The move routine, GoToPage, clamps the requested page to the range 1 to PageCount and stores it in CurrentPage. It moves the drop-down with PagLoad temporarily false, so the change event does nothing. It then renders once through AddLinks or AddImgs according to PagChange, and finally updates the buttons. With clamping in one place, Next becomes GoToPage(CurrentPage + 1), Previous becomes GoToPage(CurrentPage - 1), Home becomes GoToPage(1) and Last becomes GoToPage(PageCount). The drop-down handler calls GoToPage with the selected page. When it assigns the same index back, no change event fires, and PagLoad is false at that point anyway.

I considered a simpler alternative: delete the explicit render calls from the buttons and let the change event do all the rendering. That fails at the edges. Next on the last page and Home on page 1 assign an unchanged index, no event fires, and that is correct only by accident. The toggle would still depend on whether the event fires after Items.Clear. The load path would need PagLoad juggled exactly as it is now. Rendering explicitly in one place and silencing the event while code moves the drop-down is easier to reason about. It also reuses PagLoad instead of adding a second flag, so its meaning becomes "the user may drive paging from the drop-down". I keep the field's name and type, since it is public, and rewrite its doc comment to match the new meaning.

Enabling the buttons follows directly from CurrentPage and PageCount. Home and Previous are enabled only when CurrentPage is above 1. Next and Last are enabled only when CurrentPage is below PageCount. All four are disabled when PageCount is 0. This replaces the enable and disable blocks in the setup paths: the disable blocks in all three, and the enable blocks in the two toggle branches. It also means a single-page view opens with every button disabled, which matches what pressing them would do.

There are some edge cases to handle. AddLinks and AddImgs write PageCount through their out arguments. If rows are added or deleted between the count and a render, PageCount after a render can differ from the number of drop-down items. For that reason I update the buttons after rendering, and I assign SelectedIndex only when the index is within Page_CB.Items. That way a grown PageCount cannot throw from the drop-down assignment, and the page still renders.

The drop-down handler now also requires SelectedIndex to be non-negative. Clearing the items with PagLoad false already makes the handler return. Even so, if clearing probably raises the event, the unboxing of a null SelectedItem would otherwise fail, so the extra check costs nothing.

Clamping with PageCount at 0 would leave the page range empty, so GoToPage simply returns in that case. InitPaging sets CurrentPage to 1 for an empty view, so later clamping starts from a sane value.

The empty view now assigns an empty DocumentText to the browser that is showing. For the link view on load this matches today's result, because Url_WB was left empty there. For the picture view it removes stale content. Err_PB is hidden explicitly in the non-empty case. The toggle already did that, and the load handler relied on the form's initial state, so I expect no visible difference on load.

GetDataReaderForPage, AddLinks and AddImgs stay as they are. So do the queries, the HTML they produce, the rule that a view opens on its last page, and the public fields. The caller that constructs the form and sets urlid before showing it works unchanged.

I also have to fix the comments that would otherwise describe the old flow: the header comment, the note about PagLoad being set after SelectedIndex, the note in Next_Click about double rendering, and the load handler's explanation of the ceiling. I move the 40-link example into InitPaging, where the ceiling now lives.

A test should check that one click on Next, Previous, Home or Last, and one toggle, each cause exactly one render. It should check that with 40 rows the view opens on page 3 with Next and Last disabled and Home and Previous enabled. It should check that picking page 1 in the drop-down renders page 1 once and disables Home and Previous. Finally, it should check that toggling to a view with no rows leaves an empty drop-down, zero PageCount and TotalCountRecord, an empty browser, the error picture visible and all paging controls disabled, and that toggling back restores the link pages.

@@ -1,9 +1,11 @@
 /*
  * Shows the records stored under one site id, PageItem (15) at a time, either as a list of links
  * from urlcode in Url_WB or as a grid of pictures from imgcode in Img_WB. The urltoimg button
- * swaps between the two views. The load handler and that toggle both count the rows, fill the page
- * drop-down and open on the last page. The paging buttons and the drop-down then move CurrentPage
- * and call AddLinks or AddImgs according to PagChange. Both renderers fetch their rows through
+ * swaps between the two views. The load handler and that toggle both hand over to InitPaging, which
+ * counts the rows of the current view, fills the page drop-down and opens on the last page. The
+ * paging buttons and the drop-down then go through GoToPage, which clamps the page, renders it once
+ * with AddLinks or AddImgs according to PagChange and enables only the buttons that lead somewhere.
+ * Both renderers fetch their rows through
  * GetDataReaderForPage, which also rewrites PageCount and TotalCountRecord, and every query
  * filters on urlid, so it must be set before the form loads.
  */
@@ -35,8 +37,9 @@
         public int PageCount;  //总页数
         public int CurrentPage = 1;　  //当前页
         /// <summary>
-        /// Stays false until the drop-down is filled, so the SelectedIndex assignment made during
-        /// setup does not render a page through Page_CB_SelectedIndexChanged.
+        /// False while the drop-down is being rebuilt or moved from code, and while the current
+        /// view has no records, so Page_CB_SelectedIndexChanged renders only when the user picks
+        /// a page.
         /// </summary>
         public bool PagLoad = false;  //下拉列表是否加载
         /// <summary>
@@ -56,41 +59,120 @@
             cname = DataAccess.ExecuteScalar("Select title From webcode Where id =" + urlid);//取得选定网站名作为标题名 
             this.Text = "显示全部" + cname;
 
-            int urlcount;
-            urlcount = Convert.ToInt32(DataAccess.ExecuteScalar("Select Count(1) From urlcode Where urlid =" + urlid));
-            // With no links the paging controls are disabled, the error picture is shown and
-            // Url_WB is left empty.
-            if (urlcount == 0)
+            // PagChange starts true, so the form opens on the link view.
+            InitPaging();
+        }
+
+        #region  分页控制
+        /// <summary>
+        /// Counts the rows of the current view's table, rebuilds the page drop-down and opens on
+        /// the last page; with no rows it clears the view and disables paging.
+        /// </summary>
+        private void InitPaging()
+        {
+            string table = PagChange ? "urlcode" : "imgcode";
+            int count = Convert.ToInt32(DataAccess.ExecuteScalar("Select Count(1) From " + table + " Where urlid =" + urlid));//获取查询的记录数
+
+            // The drop-down is rebuilt with PagLoad false, so clearing and refilling it renders
+            // nothing through Page_CB_SelectedIndexChanged.
+            PagLoad = false;
+            Page_CB.Items.Clear();
+
+            if (count == 0)
             {
                 //记录数为0，页码等不可用
+                TotalCountRecord = 0;
+                PageCount = 0;
+                CurrentPage = 1;
                 Page_CB.Enabled = false;
-                Home.Enabled = false;
-                Previous.Enabled = false;
-                Next.Enabled = false;
-                Last.Enabled = false;
                 Err_PB.Visible = true;
+                // The browser of this view is cleared so it does not keep an earlier page.
+                if (PagChange)
+                {
+                    this.Url_WB.DocumentText = "";
+                }
+                else
+                {
+                    this.Img_WB.DocumentText = "";
+                }
+                UpdateNavButtons();
+                return;
+            }
+
+            //记录数大于0
+            // For example 40 rows give ceil(40 / 15) = 3 pages, and page 3 holds the 10 highest
+            // ids.
+            TotalCountRecord = count;
+            PageCount = (int)Math.Ceiling((double)count / PageItem);
+
+            // The drop-down items are the page numbers 1..PageCount stored as ints, so an item's
+            // index is its page minus one.
+            for (int i = 1; i < PageCount + 1; i++)
+                Page_CB.Items.Add(i);
+
+            Page_CB.Enabled = true;
+            Err_PB.Visible = false;
+            PagLoad = true;
+
+            //页面经过计算，当前页始终为最后一页
+            GoToPage(PageCount);
+        }
+
+        /// <summary>
+        /// Shows page CPage of the current view, clamped to 1..PageCount, rendering it exactly
+        /// once and keeping the drop-down and the paging buttons in step with it.
+        /// </summary>
+        private void GoToPage(int CPage)
+        {
+            if (PageCount < 1)
+            {
+                return;
+            }
+            if (CPage > PageCount)
+            {
+                CPage = PageCount;
+            }
+            if (CPage < 1)
+            {
+                CPage = 1;
+            }
+            CurrentPage = CPage;
+
+            // The drop-down is moved with PagLoad false so its change event does not render the
+            // page a second time.
+            bool loaded = PagLoad;
+            PagLoad = false;
+            if (CurrentPage - 1 < Page_CB.Items.Count)
+            {
+                Page_CB.SelectedIndex = CurrentPage - 1;
+            }
+            PagLoad = loaded;
+
+            if (PagChange)
+            {
+                AddLinks(CurrentPage);
             }
             else
             {
-                //记录数大于0
-                CurrentPage = (int)Math.Ceiling((double)urlcount / PageItem);
-                // CurrentPage was just set to the same ceiling, so the view opens on the last
-                // page; for example 40 links give ceil(40 / 15) = 3 pages, and page 3 holds the 10
-                // highest ids.
-                PageCount = (int)Math.Ceiling((double)urlcount / PageItem);
-                AddLinks(CurrentPage);
-
-                // The drop-down items are the page numbers 1..PageCount stored as ints, so an
-                // item's index is its page minus one.
-                for (int i = 1; i < PageCount + 1; i++)
-                    Page_CB.Items.Add(i);
-
-                Page_CB.SelectedIndex = CurrentPage - 1;   //页面经过计算，当前页始终为最后一页，所以Page_CB.selectedIndex = CurrentPage - 1
-                // Set only after SelectedIndex, so the change event raised above returns without
-                // rendering a second time.
-                PagLoad = true;
-            }
-        }
+                AddImgs(CurrentPage);
+            }
+
+            // The render may have refreshed PageCount, so the buttons are set afterwards.
+            UpdateNavButtons();
+        }
+
+        /// <summary>
+        /// Enables Home and Previous only above page 1, and Next and Last only below PageCount.
+        /// </summary>
+        private void UpdateNavButtons()
+        {
+            bool any = PageCount > 0;
+            Home.Enabled = any && CurrentPage > 1;
+            Previous.Enabled = any && CurrentPage > 1;
+            Next.Enabled = any && CurrentPage < PageCount;
+            Last.Enabled = any && CurrentPage < PageCount;
+        }
+        #endregion
 
         #region  展示图片
         /// <summary>
@@ -245,150 +327,51 @@
 
         private void Next_Click(object sender, EventArgs e)
         {
-            // Moves one page on, clamped to PageCount.
-            CurrentPage = CurrentPage + 1;
-            if (CurrentPage > PageCount)
-            {
-                CurrentPage = PageCount;
-            }
-            // With PagLoad true, a change of SelectedIndex also raises
-            // Page_CB_SelectedIndexChanged, which renders the same page before the call below
-            // does.
-            Page_CB.SelectedIndex = CurrentPage - 1;
-
-            if (PagChange)
-            {
-                AddLinks(CurrentPage);
-            }
-            else
-            {
-                AddImgs(CurrentPage);
-            }
+            // Moves one page on; GoToPage clamps it to PageCount.
+            GoToPage(CurrentPage + 1);
         }
 
         private void Previous_Click(object sender, EventArgs e)
         {
 
-            // Moves one page back, never below 1.
-            CurrentPage = CurrentPage - 1;
-            if (CurrentPage < 1)
-            {
-                CurrentPage = 1;
-            }
-            Page_CB.SelectedIndex = CurrentPage - 1;
-
-            if (PagChange)
-            {
-                AddLinks(CurrentPage);
-            }
-            else
-            {
-                AddImgs(CurrentPage);
-            }
+            // Moves one page back; GoToPage keeps it at 1 or above.
+            GoToPage(CurrentPage - 1);
         }
 
         private void Last_Click(object sender, EventArgs e)
         {
-            // Jumps to PageCount as last set by the load or toggle handler or by the most recent
-            // render.
-            CurrentPage = PageCount;
-            Page_CB.SelectedIndex = PageCount - 1;
-
-            if (PagChange)
-            {
-                AddLinks(CurrentPage);
-            }
-            else
-            {
-                AddImgs(CurrentPage);
-            }
+            // Jumps to PageCount as last set by InitPaging or by the most recent render.
+            GoToPage(PageCount);
         }
 
         private void Home_Click(object sender, EventArgs e)
         {
             // Returns to page 1, which is item index 0.
-            CurrentPage = 1;
-            Page_CB.SelectedIndex = 0;
-
-            if (PagChange)
-            {
-                AddLinks(CurrentPage);
-            }
-            else
-            {
-                AddImgs(CurrentPage);
-            }
+            GoToPage(1);
         }
 
         private void Page_CB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Ignored until the drop-down has been filled.
-            if (PagLoad)
+            // Ignored while the drop-down is rebuilt or moved from code, and when nothing is
+            // selected.
+            if (PagLoad && Page_CB.SelectedIndex >= 0)
             {
                 // Items are boxed ints, so the selected item unboxes straight to the page number.
-                CurrentPage = (int)Page_CB.SelectedItem;
-                if (PagChange)
-                {
-                    AddLinks(CurrentPage);
-                }
-                else
-                {
-                    AddImgs(CurrentPage);
-                }
+                GoToPage((int)Page_CB.SelectedItem);
             }
         }
 
         private void urltoimg_Click(object sender, EventArgs e)
         {
             // Url_WB's visibility tells which view is showing; each branch swaps the browsers,
-            // flips PagChange and the button text, then repeats the load handler's counting on the
-            // other table.
+            // flips PagChange and the button text, then InitPaging counts the other table,
+            // rebuilds the page numbers and opens on its last page.
             if (this.Url_WB.Visible)   //显示链接切换为显示图片
             {
                 this.urltoimg.Text = "显示链接";
                 this.Url_WB.Visible = false;
                 this.Img_WB.Visible = true;
                 PagChange = false;
-
-                int urlcount;
-                // Counts pictures rather than links, so PageCount now refers to imgcode.
-                urlcount = Convert.ToInt32(DataAccess.ExecuteScalar("Select Count(1) From imgcode Where urlid =" + urlid));//获取查询的记录数
-                // With no pictures the controls are disabled and the error image shown, and Img_WB
-                // keeps whatever it held.
-                if (urlcount == 0)
-                {
-                    this.Page_CB.Enabled = false;
-                    this.Home.Enabled = false;
-                    this.Previous.Enabled = false;
-                    this.Next.Enabled = false;
-                    this.Last.Enabled = false;
-                    this.Err_PB.Visible = true;
-                }
-                else
-                {
-                    // Controls are re-enabled here, since an earlier empty view may have disabled
-                    // them.
-                    this.Page_CB.Enabled = true;
-                    this.Home.Enabled = true;
-                    this.Previous.Enabled = true;
-                    this.Next.Enabled = true;
-                    this.Last.Enabled = true;
-                    this.Err_PB.Visible = false;
-                    //记录数大于0
-                    CurrentPage = (int)Math.Ceiling((double)urlcount / PageItem);
-                    PageCount = (int)Math.Ceiling((double)urlcount / PageItem);
-                    AddImgs(CurrentPage);
-
-
-                    // The old page numbers are cleared and rebuilt for this table's page count,
-                    // and the view again opens on its last page.
-                    Page_CB.Items.Clear();
-                    for (int i = 1; i < PageCount + 1; i++)
-                        Page_CB.Items.Add(i);
-
-                    Page_CB.SelectedIndex = CurrentPage - 1;   //页面经过计算，当前页始终为最后一页，所以Page_CB.selectedIndex = CurrentPage - 1
-                    PagLoad = true;
-                }
             }
             else
             {
@@ -396,45 +379,9 @@
                 this.Url_WB.Visible = true;
                 this.Img_WB.Visible = false;
                 PagChange = true;
-
-
-                int urlcount;
-                // Link count for the link view, as in the load handler.
-                urlcount = Convert.ToInt32(DataAccess.ExecuteScalar("Select Count(1) From urlcode Where urlid =" + urlid));
-
-                if (urlcount == 0)
-                {
-                    this.Page_CB.Enabled = false;
-                    this.Home.Enabled = false;
-                    this.Previous.Enabled = false;
-                    this.Next.Enabled = false;
-                    this.Last.Enabled = false;
-                    this.Err_PB.Visible = true;
-                }
-                else
-                {
-                    this.Page_CB.Enabled = true;
-                    this.Home.Enabled = true;
-                    this.Previous.Enabled = true;
-                    this.Next.Enabled = true;
-                    this.Last.Enabled = true;
-                    this.Err_PB.Visible = false;
-
-                    //记录数大于0
-                    CurrentPage = (int)Math.Ceiling((double)urlcount / PageItem);
-                    PageCount = (int)Math.Ceiling((double)urlcount / PageItem);
-                    AddLinks(CurrentPage);
-
-
-                    Page_CB.Items.Clear();
-                    for (int i = 1; i < PageCount + 1; i++)
-                        Page_CB.Items.Add(i);
-
-                    Page_CB.SelectedIndex = CurrentPage - 1;   //页面经过计算，当前页始终为最后一页，所以Page_CB.selectedIndex = CurrentPage - 1
-                    PagLoad = true;
-                }
-
-            }
+            }
+
+            InitPaging();
 
         }
 
